A table cell can be in error, yet the user cannot tell from the cell itself what is wrong. The table command stores a type error and a calculator error per cell, but every cell update it sends to the view carries an empty or fixed hint text. Each cell should show its own current error as its hint, including after recoloring and after the table is rebuilt. When an error appears or disappears without a change of text, the cell should be sent again with its stored text and background. Cells without an error keep today's hints.

The table command already knows more about its cells than it tells anyone. Each cell holds a TypeError and a CalculatorError next to its text and background. What goes out through OnTableCellChanged is a TableValueListCellPropertySet with three arguments: the text, the color and a third string. The comment in Initial_BuildView calls that third string the tooltip text. So there is a channel made for a short explanation on the cell, and it is never used for one.

In AdaptCellColor, AdaptCellValue and ResetCellsColor the third argument is string.Empty, and in Initial_BuildView it is the fixed text "n. a.". Whatever the cell has stored as an error is dropped at that point. The user probably sees a colored cell and perhaps one message for the first problem, and has to work out which message belongs to which cell when several are wrong.

There is a second half to the problem. Errors also change when the text does not. CheckIfCellsValid revalidates cells in active rows and clears the type error in inactive ones, and its own comment says that the clearing raises no TableCellChanged event. HandleCalculatorErrorOccurred stores and clears calculator errors and then only asks Env to validate the parameter commands. Filling the third argument in the existing calls would therefore not be enough. A hint could go stale, or never show up, because nothing is sent at the moment the error changes.

I want one place that decides what a cell's hint is, and one place that sends a cell in its stored state. The first is a small private function that returns the type error if there is one, otherwise the calculator error, otherwise an empty string. I put the type error first because it concerns what the user has just typed, and a calculator complaint about a cell whose entry is already invalid is probably a consequence of it. Joining both texts is possible, but two sentences in one tooltip make the useful one harder to find.

The second helper takes a position and a cell and raises OnTableCellChanged with the stored text, the stored background and that hint. AdaptCellColor and ResetCellsColor can both use it directly. This matters more than it looks. If the view marks a faulty cell by recoloring it, an update with string.Empty right after the error has been sent would take the hint away again. Recoloring must carry the hint along.

AdaptCellValue is an update where I do not use the common sender. It passes cellText, the string the caller handed in, and not the stored text. Validation also writes the parsed value to the tank manager, and that may well come back as an item change that rewrites the stored text in a normalized form. If I sent the stored text there, the cell could show something other than what it shows today. So only the third argument changes, and the text and color stay as they are. The call already sits after UpdateCellError, so the error it reads is fresh.

Initial_BuildView needs a little care too. It sends "n. a." for every cell, and someone may rely on that for cells that are fine. I keep it as the text for cells without an error and replace it only where there is something to say. The transparent background there stays as it is, since the color of a rebuilt table is a different question.

In CheckIfCellsValid I read the hint before the check and compare it afterwards. Only a difference leads to an update. The method walks every cell, so sending all of them on every validation would flood the view for nothing. Raising the update inside the loop is acceptable here, because UpdateCellError already calls out of this class for each cell of an active row.

The inactive branch has a side effect worth naming. It sets the stored background to Color.Transparent without telling the view. When the hint vanishes at that point, the update now carries that transparent background as well. I think that is right, because each update has to carry some color and the stored one is the only honest choice. If the hint does not change, the branch stays as silent as it is today, and I reword its comment to say so.

HandleCalculatorErrorOccurred has two nested branches that do nearly the same thing: the reported cell gets errorDescription, every other cell gets an empty string, and each compares before it writes. I fold them into one comparison against the text the cell should have. Instead of the changed flag I collect the positions that changed, and I send those cells after the loop. Sending from inside the loop would be shorter, but a failing subscriber would then leave the remaining cells with old errors, because the surrounding try catches the exception and the loop is over. Storing everything first keeps the stored state complete. Validation still runs only when something has changed, and it runs after the cells are sent.

Take a table where the cell in row 0, item 1 holds the calculator error "Volume too small", and the calculator now reports "Volume too large" for row 2, item 1. Under the present lines both cells change in storage, validation is requested once, and the view hears nothing about either cell from this handler. Under the new lines two updates go out before that same request: row 0, item 1 with an empty hint, and row 2, item 1 with "Volume too large". This assumes neither cell has a type error, which would take precedence.

For typed text, suppose a cell's text becomes "abc" and validation leaves "Not a number" in TypeError. Today AdaptCellValue sends "abc", the background and an empty string. Afterwards it sends "abc", the same background and "Not a number". If AdaptCellColor then recolors the cell, today's update again has an empty third string, while the new one repeats "Not a number".

One edge case deserves a check. When the user empties the last filled cell of a row, AdaptCellValue probably sends the hint for an empty field, although a fully empty row is not validated in CheckIfCellsValid. The Env.ValidateParameterCommands call that follows probably leads to a recheck, which clears the error and now sends the cell again. That chain still has to be confirmed. I also treat a null error like an empty one when choosing the hint, since a message table entry could be null.

For callers nothing changes in how the class is used. The command binding casts to this type and walks Columns, and the tank manager only tests for the type, so neither is touched. Subscribers to TableCellChanged will see more updates than before. A test should pin the hint after an invalid entry, after AdaptCellColor and ResetCellsColor, and after Initial_BuildView both with and without an error. It should also check that a second validation with unchanged errors raises no further update, and that a moved calculator error produces exactly two.

@@ -144,9 +144,9 @@
             // updates.
             if (cellInfo.BgColor != cellColor)
             {
-                ((TableParameterCellPropertySet) row[cellPosition.Column]).BgColor = cellColor;
-                OnTableCellChanged(new TableValueListCell(cellPosition,
-                    new TableValueListCellPropertySet(cellInfo.Text, cellColor, string.Empty)));
+                cellInfo.BgColor = cellColor;
+                // The error text goes along, so recoloring a cell does not take its hint away.
+                RaiseCellChanged(cellPosition, cellInfo);
             }
         }
 
@@ -173,8 +173,10 @@
                 // Validation also writes the parsed value, or null for empty text, to the tank
                 // manager.
                 UpdateCellError(cellPosition, ref cellInfo);
+                // The text is sent as entered, because the stored text may have been normalized by
+                // an item change in the meantime.
                 OnTableCellChanged(new TableValueListCell(cellPosition,
-                    new TableValueListCellPropertySet(cellText, cellInfo.BgColor, string.Empty)));
+                    new TableValueListCellPropertySet(cellText, cellInfo.BgColor, GetCellErrorText(cellInfo))));
 
                 // Revalidation runs after the view is updated so the new text is visible before
                 // error reporting.
@@ -249,15 +251,20 @@
                 {
                     //--- row = columns[]
                     ArrayList Row = (ArrayList) rows[i];
-                    // Each cell is sent with a "n.n." header and "n. a." tooltip text and a
-                    // transparent background, not its stored color.
+                    // Each cell is sent with a "n.n." header and a transparent background, not its
+                    // stored color. The tooltip is the error of the cell, or "n. a." without one.
                     ArrayList RowInfo = new ArrayList();
                     //--- column[]: cellInfo
                     foreach (object const_cellInfo in Row)
                     {
                         TableParameterCellPropertySet CellInfo = (TableParameterCellPropertySet) const_cellInfo;
+                        string ToolTipText = GetCellErrorText(CellInfo);
+                        if (ToolTipText.Length == 0)
+                        {
+                            ToolTipText = "n. a.";
+                        }
                         Pair CellListInfo = new Pair("n.n.",
-                            new TableValueListCellPropertySet(CellInfo.Text, Color.Transparent, "n. a."));
+                            new TableValueListCellPropertySet(CellInfo.Text, Color.Transparent, ToolTipText));
                         RowInfo.Add(CellListInfo);
                     }
                     //--- addition per row
@@ -287,10 +294,10 @@
                     {
                         // The position takes column first, then row.
                         TableValueListCellPosition cellPosition = new TableValueListCellPosition((ushort) j, (ushort) i);
-                        ((TableParameterCellPropertySet) Row[j]).BgColor = color;
-                        TableParameterCellPropertySet CellInfoCopy = (TableParameterCellPropertySet) Row[j];
-                        OnTableCellChanged(new TableValueListCell(cellPosition,
-                            new TableValueListCellPropertySet(CellInfoCopy.Text, CellInfoCopy.BgColor, string.Empty)));
+                        TableParameterCellPropertySet CellInfo = (TableParameterCellPropertySet) Row[j];
+                        CellInfo.BgColor = color;
+                        // Only the color is reset; a pending error stays readable in the cell.
+                        RaiseCellChanged(cellPosition, CellInfo);
                     }
                 }
             }
@@ -364,6 +371,9 @@
                         continue;
                     }
                     TableValueListCellPosition cellPosition = new TableValueListCellPosition((ushort) j, (ushort) i);
+                    // The shown error is remembered, so that only cells whose error really changes
+                    // are sent to the view.
+                    string previousErrorText = GetCellErrorText(CellInfo);
                     // Inactive rows are not validated, so empty trailing rows raise no Empty_Field
                     // error.
                     if (((bool) rowsActive[i]))
@@ -374,9 +384,14 @@
                     {
                         //--- deleting content
                         CellInfo.TypeError = string.Empty;
-                        // Clearing here changes only the stored state and raises no
-                        // TableCellChanged event.
+                        // The cleared color alone raises no TableCellChanged event; it is sent
+                        // along when the shown error changes.
                         CellInfo.BgColor = Color.Transparent;
+                    }
+
+                    if (GetCellErrorText(CellInfo) != previousErrorText)
+                    {
+                        RaiseCellChanged(cellPosition, CellInfo);
                     }
                 }
             }
@@ -515,7 +530,8 @@
             // event replaces the previous error.
             try
             {
-                bool changed = false;
+                // Positions of all cells whose stored calculator error changes.
+                ArrayList changedCells = new ArrayList();
                 for (int r = 0; r < rows.Count; r++)
                 {
                     ArrayList row = (ArrayList) rows[r];
@@ -528,27 +544,29 @@
                         TableParameterCellPropertySet cell = (TableParameterCellPropertySet) row[c];
                         // Cells are matched by row index and item index of the reported table
                         // identification.
-                        if ((paramIdent.TableIdent.RowIndex == r) && (paramIdent.TableIdent.ItemIndex == c))
+                        bool isReported = (paramIdent.TableIdent.RowIndex == r) &&
+                            (paramIdent.TableIdent.ItemIndex == c);
+                        string newError = isReported ? errorDescription : string.Empty;
+                        if (cell.CalculatorError != newError)
                         {
-                            if (cell.CalculatorError != errorDescription)
-                            {
-                                cell.CalculatorError = errorDescription;
-                                changed = true;
-                            }
+                            cell.CalculatorError = newError;
+                            // The position takes column first, then row.
+                            changedCells.Add(new TableValueListCellPosition((ushort) c, (ushort) r));
                         }
-                        else
-                        {
-                            if ((cell.CalculatorError != string.Empty))
-                            {
-                                cell.CalculatorError = string.Empty;
-                                changed = true;
-                            }
-                        }
-                    }
+                    }
+                }
+
+                // The cells are sent after the loop, so a failing subscriber cannot leave old
+                // errors behind in the remaining cells.
+                foreach (TableValueListCellPosition cellPosition in changedCells)
+                {
+                    ArrayList changedRow = (ArrayList) rows[cellPosition.Row];
+                    RaiseCellChanged(cellPosition,
+                        (TableParameterCellPropertySet) changedRow[cellPosition.Column]);
                 }
 
                 // Revalidation runs only when some stored error actually changed.
-                if ((changed))
+                if (changedCells.Count > 0)
                 {
                     Env.ValidateParameterCommands(false);
                 }
@@ -691,6 +709,37 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Retrieves the error text shown as hint of a cell.
+        /// </summary>
+        /// <remarks>
+        /// The type error comes first, because it concerns the entry itself. The calculator error
+        /// is shown only for cells without a type error.
+        /// </remarks>
+        private static string GetCellErrorText(TableParameterCellPropertySet cellInfo)
+        {
+            if (!string.IsNullOrEmpty(cellInfo.TypeError))
+            {
+                return cellInfo.TypeError;
+            }
+
+            if (!string.IsNullOrEmpty(cellInfo.CalculatorError))
+            {
+                return cellInfo.CalculatorError;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Sends the stored text, background color and error text of a cell to the view.
+        /// </summary>
+        private void RaiseCellChanged(TableValueListCellPosition cellPosition, TableParameterCellPropertySet cellInfo)
+        {
+            OnTableCellChanged(new TableValueListCell(cellPosition,
+                new TableValueListCellPropertySet(cellInfo.Text, cellInfo.BgColor, GetCellErrorText(cellInfo))));
+        }
+
         private string GetErrorMessageText(string TypeError)
         {
             // Requires a tank manager with a current tank; otherwise this throws.
